The enemy generator in LevelRandomizer is hard to read and change because its logic repeats itself. The base-map gem reward is a sixteen-branch if/else chain over the saved level. The base-map probe settings are rewritten for every generated enemy. GameLevel is read from PlayerPrefs three times. Every spell field is set through the enemy's loadout list even though the loadout object is already at hand. The three per-element mage branches differ only in their numbers. I want the same behaviour in a shape that makes reward values and spell stats easy to tune. That means the same rolls in the same order, the same reward table and the same probe settings.

Start currently reads the saved GameLevel into Level when isBaseMap is set. It then loops enemyTypeCount times. Each pass builds a StatsAndAttributes and a single spellLoadouts named spellCombo, adds spellCombo to enemy.LoadOuts, and fills in role-specific values. Near the bottom of the loop, inside `if (isBaseMap)`, it writes sceneIndex, maxOnScene, maxTotal, spawnInterval and gemReward on BP.setting before appending the enemy to BP.setting.enemyList. The comment there already says so: those values are rewritten with the same values for each enemy.

The gem reward is the largest piece of noise. A local named `level` is read from PlayerPrefs and passed through sixteen `else if` branches that each swap one number for another. Any level outside 0 to 15 falls through unchanged. That is a lookup table written as control flow. Tuning one reward means finding the right branch, and the variable called `level` ends up holding a gem count. I want a static readonly int array of the sixteen values in order: 10, 12, 14, 18, 22, 29, 38, 51, 70, 99, 144, 214, 329, 524, 865, 1486. The reward becomes the table entry when gameLevel is within the array's bounds, and otherwise gameLevel itself. That fallback keeps today's behaviour for levels above 15. It also covers negative values, which no branch matches today. A negative GameLevel is unlikely, but the bounds check keeps it from throwing.

The saved level is fetched three times: once for Level, once for maxTotal and once for the reward. I want to read it once into an int gameLevel next to the existing assignment, and assign Level from that int. The conversion from int to float is implicit, so Level gets the same value as before. gameLevel is declared outside the `if` with a value of 0 so the settings code can use it. That code only runs on the base map, where the variable has been assigned.

The settings block itself belongs outside the loop. Each iteration writes identical values, so writing them once gives the same final state. One case needs care. When enemyTypeCount is 0 the loop body never runs, so today the probe settings are left untouched. If I simply hoisted the block, a base map with zero enemies would start overwriting them. The hoisted block therefore checks `isBaseMap && enemyTypeCount > 0`.

I place the block before the loop rather than after it. That keeps the original order within Start: the settings are written before the first enemy is appended, as they are now on the first pass. It makes no difference to any other component, since Start runs synchronously. It also keeps the moved comment about maxTotal true: 10 plus 5 per level still gives 25 for GameLevel 3. The comment about the reward is reworded to describe a table instead of a mapping chain, with the same example of 4 giving 22.

Inside the role branches, every spell field is written as `enemy.LoadOuts[0].x`. spellCombo is the object that was just added, and assigning fields through the list indexer only compiles if spellLoadouts is a reference type. So `spellCombo.x` addresses the same object and says so directly. This relies on LoadOuts starting empty in a new StatsAndAttributes, so that index 0 is spellCombo. The armour code already relies on the same thing, because it adds four entries and then indexes them by indexWeakness. That is probably how the class is written, but it is worth a glance at its constructor. The rewrite covers the melee block, the archer block, the mage block and the nova copy, so no stray `LoadOuts[0]` is left to mislead a later reader.

The mage branch has three `if (indexWeakness == n)` blocks. They roll projectileIndex over 4 to 6, 7 to 9 and 10 to 12, and only the middle one adds a burn roll. The ranges follow a pattern: the lower bound is 1 + indexWeakness * 3 and the exclusive upper bound is 4 + indexWeakness * 3. I can use one `UnityEngine.Random.Range` call with those bounds, followed by a single `if (indexWeakness == 2)` for the burn chance. indexWeakness is always 1, 2 or 3 from its own `Range(1, 4)` roll, so the original always hit exactly one branch, and the new call covers all three. The comment above it, "4 to 6 for 1, 7 to 9 for 2, 10 to 12 for 3", stays accurate.

I considered a per-element array of start indices for the mage projectiles, like the reward table. But the arithmetic is exact and shorter, and the existing comment documents the result, so a second table would add nothing.

Random draw order matters if anyone seeds the generator for reproducible levels. For an element-2 mage the sequence today is the index roll, then the burn gate, then burn chance and burn damage if the gate passes. The new code makes the same calls in the same order. Elements 1 and 3 still make exactly one index roll. Speed, accuracy, damage and nova rolls follow as before. Hoisting the base-map settings moves no random calls, because that block only reads PlayerPrefs. So with a fixed seed the generated enemies come out identical.

Two small ternaries, `(type == 0 ? true : false)` for isMelee and `(chargeChance == 0 ? true : false)` for charging, are just the comparison written out at length. I reduce them to `type == 0` and `chargeChance == 0`. The melee charge damage and interval are still set whether or not the enemy charges, as the existing comment says.

Here are a few worked cases. On the base map with GameLevel 4 and enemyTypeCount 3, the current code writes maxTotal 30 and gemReward 22 three times and then adds three enemies. The new code writes maxTotal 30 and gemReward 22 once and adds the same three enemies. With GameLevel 20 the chain matches nothing and gemReward is 20. The new lookup sees 20 is not below the array length of 16 and also gives 20. With GameLevel 15 both give 1486. Off the base map, neither version touches the settings, and Level keeps its Inspector value.

Callers that only add the component and set its public fields are unaffected. isBaseMap, Level, the three prefab arrays and enemyTypeCount keep their names and meanings. The new array is private and static, so it adds nothing to the Inspector or to scene serialization. Nothing stored changes: the GameLevel key is read exactly as before.

A test should pin down several things. With a fixed `Random.InitState` seed, the enemies generated for several enemyTypeCount values should be field-for-field the same as before. The base-map settings should match for GameLevel values of 0, 4, 15, 16 and -1. With enemyTypeCount 0 on the base map, the probe settings should be left as they were. Across many rolls, every element-2 mage should get an index from 7 to 9, and only element-2 mages should ever have a burnChance.

@@ -25,14 +25,34 @@
     /// Number of enemies generated, each rolled independently.
     /// </summary>
     public int enemyTypeCount = 1;
+
+    /// <summary>
+    /// Gem reward for base map GameLevel 0 to 15, indexed by level.
+    /// </summary>
+    static readonly int[] GemRewards = { 10, 12, 14, 18, 22, 29, 38, 51, 70, 99, 144, 214, 329, 524, 865, 1486 };
     void Start()
     {
 
         BP = GetComponent<BattleProbe>();
+        int gameLevel = 0;
         if (isBaseMap)
         {
-
-            Level = PlayerPrefs.GetInt ("GameLevel")  ;
+            gameLevel = PlayerPrefs.GetInt ("GameLevel");
+            Level = gameLevel;
+        }
+
+        // Base map probe settings are written once, and only when at least one enemy is
+        // generated.
+        if (isBaseMap && enemyTypeCount > 0)
+        {
+            BP.setting.sceneIndex = 7;
+            BP.setting.maxOnScene = 7;
+            // 5 more enemies per level, e.g. GameLevel 3 gives 25.
+            BP.setting.maxTotal = 10 + gameLevel * 5;
+            BP.setting.spawnInterval = 1.5f;
+            // GameLevel 0 to 15 reads its gem reward from the table, e.g. 4 gives 22; any other
+            // level keeps its own value as the reward.
+            BP.setting.gemReward = (gameLevel >= 0 && gameLevel < GemRewards.Length) ? GemRewards[gameLevel] : gameLevel;
         }
 
         for (int i = 0; i < enemyTypeCount; i++)
@@ -98,7 +118,7 @@
 
             // Only 0 gives melee, so one enemy in three is melee and the rest are ranged.
             int type = UnityEngine.Random.Range(0, 3);
-            enemy.isMelee = (type == 0 ? true : false);
+            enemy.isMelee = type == 0;
             if (enemy.isMelee)
             {
 
@@ -113,16 +133,16 @@
 
                 // One melee enemy in four charges; charge damage and interval are set either way.
                 int chargeChance = UnityEngine.Random.Range(0, 4);
-                enemy.charging = (chargeChance == 0 ? true : false);
+                enemy.charging = chargeChance == 0;
                 enemy.chargeDamage = 5 + Level * 3;
                 enemy.chargeInterval = UnityEngine.Random.Range(5, 8);
 
                 // Melee attacks use projectile index 0 at a fixed speed of 10.
-                enemy.LoadOuts[0].projectileIndex = 0;
-                enemy.LoadOuts[0].projectileSpeed = 10;
-                enemy.LoadOuts[0].projectileAccuracy = 0;
+                spellCombo.projectileIndex = 0;
+                spellCombo.projectileSpeed = 10;
+                spellCombo.projectileAccuracy = 0;
                 // Integer 40 to 49 plus Level.
-                enemy.LoadOuts[0].ProjectileDamage = UnityEngine.Random.Range(40, 50) + Level;
+                spellCombo.ProjectileDamage = UnityEngine.Random.Range(40, 50) + Level;
 
 
             }
@@ -144,10 +164,10 @@
                     enemy.attackRange = UnityEngine.Random.Range(30, 40);
 
                     // Archers fire the projectile whose index matches their element.
-                    enemy.LoadOuts[0].projectileIndex = indexWeakness;
-                    enemy.LoadOuts[0].projectileSpeed = 3 + Level * 0.05f;
-                    enemy.LoadOuts[0].projectileAccuracy = 0;
-                    enemy.LoadOuts[0].ProjectileDamage = UnityEngine.Random.Range(40, 45)  + Level;
+                    spellCombo.projectileIndex = indexWeakness;
+                    spellCombo.projectileSpeed = 3 + Level * 0.05f;
+                    spellCombo.projectileAccuracy = 0;
+                    spellCombo.ProjectileDamage = UnityEngine.Random.Range(40, 45) + Level;
 
                 }
 
@@ -165,36 +185,23 @@
 
                     // Mage projectile index follows the weak element: 4 to 6 for 1, 7 to 9 for 2,
                     // 10 to 12 for 3.
-                    if (indexWeakness == 1)
-                    {
-                        enemy.LoadOuts[0].projectileIndex = UnityEngine.Random.Range(4, 7);
-
-
-                    }
-
+                    spellCombo.projectileIndex = UnityEngine.Random.Range(1 + indexWeakness * 3, 4 + indexWeakness * 3);
 
                     if (indexWeakness == 2)
                     {
-                        enemy.LoadOuts[0].projectileIndex = UnityEngine.Random.Range(7, 10);
-
                         // Mages of element 2 get a one-in-three chance of a burn effect.
                         int burnChance = UnityEngine.Random.Range(0, 3);
                         if (burnChance == 0)
                         {
-                            enemy.LoadOuts[0].burnChance = UnityEngine.Random.Range(25, 40);
-                            enemy.LoadOuts[0].burnDamage = UnityEngine.Random.Range(10, 15) + Level * 2;
+                            spellCombo.burnChance = UnityEngine.Random.Range(25, 40);
+                            spellCombo.burnDamage = UnityEngine.Random.Range(10, 15) + Level * 2;
                         }
                     }
-                    if (indexWeakness == 3)
-                    {
-                        enemy.LoadOuts[0].projectileIndex = UnityEngine.Random.Range(10, 13);
-
-                    }
-
-                    enemy.LoadOuts[0].projectileSpeed = 2.5f + Level * 0.05f;
+
+                    spellCombo.projectileSpeed = 2.5f + Level * 0.05f;
                     // Accuracy rises 0.02 per level, e.g. 0.6 at Level 5.
-                    enemy.LoadOuts[0].projectileAccuracy = 0.5f + Level * 0.02f;
-                    enemy.LoadOuts[0].ProjectileDamage =UnityEngine.Random.Range(40, 50) + Level;
+                    spellCombo.projectileAccuracy = 0.5f + Level * 0.02f;
+                    spellCombo.ProjectileDamage = UnityEngine.Random.Range(40, 50) + Level;
 
                     // One mage in five also gets a nova that copies the projectile, at the speed
                     // divided by 1.2 and half the damage.
@@ -202,64 +209,16 @@
 
                     if (nova == 0)
                     {
-                        enemy.LoadOuts[0].NovaChance = UnityEngine.Random.Range(15, 20);
-                        enemy.LoadOuts[0].NovaIndex = enemy.LoadOuts[0].projectileIndex ;
-                        enemy.LoadOuts[0].NovaSpeed = enemy.LoadOuts[0].projectileSpeed/ 1.2f;
-                        enemy.LoadOuts[0].NovaAccuracy = enemy.LoadOuts[0].projectileAccuracy;
-                        enemy.LoadOuts[0].NovaDamage = enemy.LoadOuts[0].ProjectileDamage / 2;
+                        spellCombo.NovaChance = UnityEngine.Random.Range(15, 20);
+                        spellCombo.NovaIndex = spellCombo.projectileIndex;
+                        spellCombo.NovaSpeed = spellCombo.projectileSpeed / 1.2f;
+                        spellCombo.NovaAccuracy = spellCombo.projectileAccuracy;
+                        spellCombo.NovaDamage = spellCombo.ProjectileDamage / 2;
 
                     }
 
 
                 }
-
-            }
-            // Set inside the loop, so these probe values are rewritten with the same values for
-            // each enemy.
-            if (isBaseMap)
-            {
-                BP.setting.sceneIndex = 7;
-                BP.setting.maxOnScene = 7;
-                // 5 more enemies per level, e.g. GameLevel 3 gives 25.
-                BP.setting.maxTotal = 10+ PlayerPrefs.GetInt ("GameLevel") * 5;
-                BP.setting.spawnInterval = 1.5f;
-                // Maps GameLevel 0 to 15 to a gem reward, e.g. 4 gives 22; any other level keeps
-                // its own value as the reward.
-                int level = PlayerPrefs.GetInt ("GameLevel");
-                if (level == 0) {
-                    level = 10;
-                } else if (level == 1) {
-                    level = 12;
-                } else if (level == 2) {
-                    level = 14;
-                } else if (level == 3) {
-                    level = 18;
-                } else if (level == 4) {
-                    level = 22;
-                } else if (level == 5) {
-                    level = 29;
-                } else if (level == 6) {
-                    level = 38;
-                } else if (level == 7) {
-                    level = 51;
-                } else if (level == 8) {
-                    level = 70;
-                } else if (level == 9) {
-                    level = 99;
-                } else if (level == 10) {
-                    level = 144;
-                } else if (level == 11) {
-                    level = 214;
-                } else if (level == 12) {
-                    level = 329;
-                } else if (level == 13) {
-                    level = 524;
-                } else if (level == 14) {
-                    level = 865;
-                } else if (level == 15) {
-                    level = 1486;
-                }
-                BP.setting.gemReward =level;
 
             }
             // Appends rather than replaces, so enemies already in the list stay ahead of the
